The mixer request parameters hold one external mixer setup next to one IF type. Anyone who alternates between IF paths loses the setup of the path they leave, because changing the IF type keeps the old setup and entering the right one overwrites it.

Let the object remember a setup per IF type: change path and get back that path's own setup, or none if it never had one, and read or prepare the setup of a path not in use. Assigning the existing properties must work as now. Clones carry the remembered setups; equality and saved data ignore them.

The class pairs two settings, an IF type in m_IFType and a mixer setup in m_MixerSetup, and the two properties over them are plain: each setter stores its value and does nothing else. A mixer setup, though, probably only makes sense for the IF path it was worked out for. The object has no notion of that tie, so it cannot help a caller who moves between paths.

Take a concrete run. The object holds IF type A with setup a, and the caller wants type B with setup b. Assigning IFType = B leaves B paired with a, which is a wrong pair until the next statement. Assigning MixerSetup = b then drops the only reference this object had to a. Going back with IFType = A gives A paired with b, and the caller has to supply a again from somewhere else.

With the new lines the same run goes through SwitchIFType. Starting from A with a, SwitchIFType(B) puts a aside under A, finds nothing for B, and leaves the object at B with a null setup. The caller assigns MixerSetup = b. SwitchIFType(A) then puts b aside under B and brings a back, so the object reads A with a. Another SwitchIFType(B) gives B with b. At no point does the caller find one path's setup sitting under another once the call has returned.

The obvious alternative is to make the IFType setter itself swap the setup. I decide against it, because it changes what existing code gets. The request class creates one of these objects and hands it out as its typed parameters, so callers probably set the two properties on it in whichever order suits them. If someone assigns MixerSetup first and IFType second, a swapping setter would quietly replace the setup they had just given. A separate method leaves both setters exactly as they are and makes the swap something the caller asks for.

The other choice is what an unknown path should get. Carrying the current setup over would look convenient, but it repeats the present weakness: a setup for A would travel under B without anyone noticing. Null says plainly that nothing has been entered for that path. It is also a value the property already accepts, so callers need no new convention for it.

For storage I use a dictionary keyed by IF type, holding only the paths not in use. The current path keeps living in m_IFType and m_MixerSetup, so everything that reads those fields still sees the live pair. Once a path becomes current, its entry is taken out of the dictionary, because the property is then the authority and an old entry would only go stale. GetMixerSetup and SetMixerSetup follow the same rule: for the current type they go to the MixerSetup property, and for any other type to the dictionary.

Mixing the old and the new way of changing path needs a defined result. If the object is at A with a, has b put aside under B, and someone assigns IFType = B directly, the object holds B with a, just as it does today. The entry for B is still there but hidden, since a query for the current type answers from the property. Leaving B through SwitchIFType then overwrites that entry with a. That is right, because a is what B was last used with.

Inside the new methods I go through the virtual IFType and MixerSetup properties and not the fields. A derived class that overrides a setter would otherwise miss a change made by SwitchIFType. Switching to the type already in use returns at once, so it neither clears nor disturbs the current setup. SwitchIFType looks up the incoming setup before it changes anything, which keeps the order of the later steps simple.

Text parsing needs no new behaviour. The IFType case writes m_IFType directly, so the setup stays put, and that matches assigning the property. A reader could now wonder whether parsing also brings back a remembered setup, so I state in the comment that it does not. Changing it would have the same effect on existing callers as a swapping setter.

Clone does need real work. Today it clones m_MixerSetup when that object implements ICloneable and otherwise keeps what base.Clone put in the field. If base.Clone is a memberwise copy, which is likely, the dictionary reference would be shared, and switching paths on the clone would rearrange the original. So the copy gets a dictionary of its own, filled from this object's entries. Each entry follows the same ICloneable rule as the current setup, and I move that rule into one small helper so the two cannot drift apart. A null setup passes through the helper as null, as it does with the present check.

One small consequence is worth knowing. If the caller stores the same setup instance under two IF types, a clone ends up with two separate copies of it when the setup is cloneable. That suits the purpose, since the paths are meant to be independent, and the values still agree at the moment of cloning.

Equality stays on the two fields. Two parameter objects with the same IF type and the same setup ask for the same thing, whatever the user tried on other paths beforehand. Counting the remembered setups would make such objects unequal and could make a caller believe something has changed when it has not. I put the reason beside the comparison, because someone who sees a third data member will otherwise be tempted to add it.

Saved data is the same kind of decision. GetObjectData writes two entries under fixed keys and the deserializing constructor reads those two. Adding a third key would mean data saved earlier lacks it, and GetValue throws on a missing key. The remembered setups are a working convenience, not part of the request, so I keep them out. The field initializer gives a deserialized object an empty dictionary, and the comments on both sides say that this is intended. Keeping the new access in methods also avoids a public property that a property-driven tool might pick up.

A test should pin the round trip first: A with a, switch to B, expect null, assign b, switch back, expect a, switch again, expect b. Next, plain assignment of IFType must keep the current setup, and switching to the current type must change nothing. SetMixerSetup for another path must leave MixerSetup alone until the switch. A clone that switches paths must leave the original's answers untouched. Finally, two objects that differ only in remembered setups must be equal, and one that has gone through serialization must return null for every path but its own.

@@ -4,9 +4,12 @@
  * the copy its own setup when the setup can be cloned. GetObjectData and the deserializing
  * constructor write and read both fields under fixed keys. The object also stands as its own
  * IMixerSetupParams through MixerSetupParams, a link that each constructor and Clone set to the
- * instance at hand.
+ * instance at hand. Besides the current pair the object remembers the setups of IF types that are
+ * not in use, so that SwitchIFType can bring them back. These are working state only: Clone
+ * carries them, but they take no part in the value and are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Parameters of a MixerSetup request: the IF path to use and the external mixer setup.
+    /// Setups of other IF paths can be kept alongside and brought back with SwitchIFType.
     /// </summary>
     [Serializable]
     public class MixerSetupParameters : PhysicsParameters, IMixerSetupParams, ISerializable
@@ -30,6 +34,64 @@
         #region Instance Data Members
         protected PelraRel.Physics.IFTypes m_IFType; public virtual PelraRel.Physics.IFTypes IFType { get { return m_IFType; } set { m_IFType = value; } }
         protected MixerSetup m_MixerSetup; public virtual MixerSetup MixerSetup { get { return m_MixerSetup; } set { m_MixerSetup = value; } }
+        /// <summary>
+        /// Setups of the IF types that are not in use. The setup of the current IF type is always
+        /// m_MixerSetup; an entry found here under the current type is out of date and is ignored.
+        /// </summary>
+        protected Dictionary<PelraRel.Physics.IFTypes, MixerSetup> m_SetAsideSetups = new Dictionary<PelraRel.Physics.IFTypes, MixerSetup>();
+        #endregion
+
+        #region Setups per IF type
+        /// <summary>
+        /// Changes the IF type together with the setup: the current setup is put aside under the
+        /// IF type being left, and the one remembered for the new IF type becomes current.
+        /// MixerSetup is null afterwards if the new IF type has no setup yet. Assigning the IFType
+        /// property, in contrast, keeps the current setup.
+        /// </summary>
+        public void SwitchIFType(PelraRel.Physics.IFTypes ifType)
+        {
+            if (ifType == IFType)
+                return;
+            MixerSetup next = GetMixerSetup(ifType);
+            m_SetAsideSetups[IFType] = MixerSetup;
+            // From here on the MixerSetup property holds the setup of this IF type, so the entry
+            // would only go stale.
+            m_SetAsideSetups.Remove(ifType);
+            IFType = ifType;
+            MixerSetup = next;
+        }
+
+        /// <summary>
+        /// The setup that belongs to the given IF type, or null if it has none.
+        /// </summary>
+        public MixerSetup GetMixerSetup(PelraRel.Physics.IFTypes ifType)
+        {
+            if (ifType == IFType)
+                return MixerSetup;
+            MixerSetup setup;
+            m_SetAsideSetups.TryGetValue(ifType, out setup);
+            return setup;
+        }
+
+        /// <summary>
+        /// Sets the setup of the given IF type without changing which IF type is in use. Null
+        /// forgets the setup.
+        /// </summary>
+        public void SetMixerSetup(PelraRel.Physics.IFTypes ifType, MixerSetup setup)
+        {
+            if (ifType == IFType)
+                MixerSetup = setup;
+            else
+                m_SetAsideSetups[ifType] = setup;
+        }
+
+        // A setup is copied only when it implements ICloneable; otherwise (and for null) the same
+        // reference is returned.
+        private static MixerSetup CopySetup(MixerSetup setup)
+        {
+            ICloneable cloneable = setup as ICloneable;
+            return cloneable == null ? setup : (MixerSetup)cloneable.Clone();
+        }
         #endregion
 
         public static bool operator ==(MixerSetupParameters obj1, MixerSetupParameters obj2)
@@ -61,6 +123,8 @@
             MixerSetupParameters other = obj as MixerSetupParameters;
             if (other == null)
                 return false;
+            // Setups put aside for other IF types are left out: they do not change what the
+            // request asks for.
             return object.Equals(m_IFType, other.m_IFType)
                 && object.Equals(m_MixerSetup, other.m_MixerSetup);
         }
@@ -91,7 +155,8 @@
         {
             // Only IFType can be set from text. MixerSetup is an object with no parse case, so its
             // name falls through and changes nothing. Enum.Parse throws on a name the enum does
-            // not define.
+            // not define. As with the IFType property, the current setup stays in place; only
+            // SwitchIFType exchanges it.
             switch (name)
             {
                 case "IFType": m_IFType = (PelraRel.Physics.IFTypes)Enum.Parse(typeof(PelraRel.Physics.IFTypes), val); break;
@@ -101,10 +166,13 @@
         public override object Clone()
         {
             MixerSetupParameters copy = base.Clone() as MixerSetupParameters;
-            // The setup is copied only when it implements ICloneable; otherwise the copy keeps
-            // whatever base.Clone put in the field.
-            if (copy.m_MixerSetup is ICloneable)
-                copy.m_MixerSetup = (MixerSetup)((ICloneable)copy.m_MixerSetup).Clone();
+            // A setup that cannot be cloned stays whatever base.Clone put in the field.
+            copy.m_MixerSetup = CopySetup(copy.m_MixerSetup);
+            // The copy gets its own table, so that switching IF types on one object does not
+            // rearrange the setups of the other.
+            copy.m_SetAsideSetups = new Dictionary<PelraRel.Physics.IFTypes, MixerSetup>();
+            foreach (KeyValuePair<PelraRel.Physics.IFTypes, MixerSetup> entry in m_SetAsideSetups)
+                copy.m_SetAsideSetups.Add(entry.Key, CopySetup(entry.Value));
             // Makes MixerSetupParams on the copy return the copy and not the object it was cloned
             // from.
             copy.m_MixerSetupParams = copy;
@@ -121,7 +189,8 @@
         {
             m_MixerSetupParams = this;
             // Reads the same keys GetObjectData writes. If a key changes on one side only,
-            // GetValue throws SerializationException when the other side reads it.
+            // GetValue throws SerializationException when the other side reads it. Setups put aside
+            // are not among them, so a deserialized object starts with none.
             m_IFType = (PelraRel.Physics.IFTypes)info.GetValue("MixerSetupParameters+m_IFType", typeof(PelraRel.Physics.IFTypes));
             m_MixerSetup = (MixerSetup)info.GetValue("MixerSetupParameters+m_MixerSetup", typeof(MixerSetup));
         }
@@ -130,7 +199,8 @@
         {
             base.GetObjectData(info, context);
             // Keys carry the class name and a plus sign, so they stay apart from any entries the
-            // base class writes into the same SerializationInfo.
+            // base class writes into the same SerializationInfo. m_SetAsideSetups is left out on
+            // purpose: it is not part of the request, and data saved earlier has no key for it.
             info.AddValue("MixerSetupParameters+m_IFType", m_IFType);
             info.AddValue("MixerSetupParameters+m_MixerSetup", m_MixerSetup);
         }
